While the dash-toss timeline is built, actors are parked on tiles that someone else still occupies. The first tossed actor has its fall damage and landing gadgets evaluated on the start tile while the caster is still recorded there, and the caster's entry gadgets are queried while the tossed occupant is recorded on the same tile. Anything that asks who stands on a tile can then pick the wrong actor. Every nested effect, including damage at lift-off, should be evaluated with all actors where the move has put them by then, and everyone must be back on their starting tile afterwards.

The builder walks the dash path tile by tile and nests other timelines as it goes: the damage effect at lift-off, fall damage and entry gadgets where a tossed actor lands, and entry gadgets on each tile the caster enters. Those nested timelines are built against live actor positions, which is why the code moves actors at all. The question is whether the positions it sets up match the moment being evaluated, and in several cases they do not.

The present pattern is to move one actor, evaluate, and put that actor back at once. The target goes to landing_pos, fall damage and landing gadgets are evaluated, and it returns to new_pos. The caster then goes to target_pos, its gadgets are queried, and it returns to source. Nobody else is ever moved at the same time, so each evaluation sees one actor in the right place and everyone else where they were before the dash began.

Take a path S, P1, P2, P3 with actor A on P1 and actor C on P3. The k-th tossed actor is paired with path tile k, counting from zero, so A lands on S and C lands on P1. At the first step the present code puts A on S while the caster is also recorded on S. It then sends A back to P1 and puts the caster on P1, so the two share a tile again while the caster's entry gadgets are queried.

At the third step the same thing happens between two tossed actors. C is put on P1, but A has been returned to P1 after its own toss, so both are recorded there during C's landing. Afterwards C goes back to P3 and the caster joins it on P3. In this example every landing and every caster entry onto an occupied tile is evaluated with two actors on one tile.

Whether that gives a visibly wrong result depends on how the nested effects find their victim. A gadget's get_effect_timeline takes no argument, so it probably looks up whoever is on its tile, and the fall effect probably resolves its target from the landing tile in the same way. With two actors recorded on one tile, that lookup can return the caster instead of the thrown actor, or the earlier victim instead of the later one.

I want the builder to step the whole board forward instead of moving one piece and taking it back. After each step the caster stays on the tile it has reached and a tossed actor stays on its landing tile. Only when the loop is finished does everybody return to their start tile. Each nested timeline is then built against the state the move has produced so far.

With the same example, the first landing is evaluated with the caster on P1 and A on S, and the caster's gadgets on P1 are queried in that same arrangement. At the second step the caster is on P2 and A is still on S. At the third, C lands on P1 with the caster on P3 and A on S. No two actors share a tile in any of these evaluations, and at the end the caster is on S, A on P1 and C on P3 again.

A smaller repair would be to move the caster off the start tile during the first landing only. That handles A on S, but it leaves C meeting A on P1, and it leaves the caster's entry gadgets being queried on a tile where the thrown actor is still recorded. Patching each pair separately means saving and restoring a different set of actors at each evaluation, which is harder to get right than carrying the state forward once.

Carrying the state forward must not disturb the matching, because the toss condition compares the next tossed actor with the live inhabitant of target_pos. It holds up. At the start of step i the caster stands on tile i-1, and the actors already tossed stand on tiles with an index below toss_index, which is itself below i. Nobody moved so far can be on tile i, so the lookup still finds the original occupant. I want a comment there, since the condition now leans on that fact.

Adjacent victims are the tightest case. With A on P1 and B on P2, the caster is on P1 when B's toss begins, and P1 is also where B lands. So the caster has to be moved to P2 before B's landing is evaluated, and the landing code therefore sets both positions before it looks at fall damage or gadgets. The two overlap for an instant between those two calls, but nothing is evaluated in that gap, and the present code already places actors on occupied tiles, so set_position evidently tolerates it.

One consequence deserves saying openly. Damage at lift-off is now computed with the caster on the tile just before the victim instead of on its start tile, and earlier victims are on their landing tiles by then. If a damage effect uses distance or height from the caster, its numbers can change for victims further along the path. I think that is the correct reading of a dash, since the caster strikes as it arrives, and it follows directly from evaluating each moment as it happens.

Putting everyone back needs the start tiles, and these have to be recorded before the loop moves anyone. I keep them in a list parallel to tossed_actors and give the restoring to a small helper that runs once before the timeline is returned. The clips, event times and position events keep their arguments and their order. The one thing still to be checked is that Set_Position_Clip only stores what it is given, because the caster's clips are now constructed while it stands somewhere along the path.

The landing and the caster's step both contain the same nested gadget query: fetch the gadgets for a tile, keep those triggered on entry, add their timelines at a given time. Since both now only need the board to be right beforehand, I let them share one helper that takes the time and the tile. It keeps the null check and the entry filter. The header comment also has to change, because it promises that positions are put back before the loop continues.

A test should use a gadget or fall effect that records the inhabitant of its tile when its timeline is built. For the example path, the landing on S should report A, the landing on P1 should report C, and the caster's entries should report the caster. Adjacent victims on P1 and P2 need their own case. Each case should also check that all actors are on their original tiles after the call, and that a dash over an empty path still leaves the caster on its start tile.

@@ -5,8 +5,10 @@
  * order, and the timeline builder walks the path tile by tile, pairing the k-th tossed actor with
  * path tile k; get_result_position_for_actor uses the same rule to predict final positions. Along
  * the way it nests the damage effect at lift-off, fall damage and entry-triggered gadgets at each
- * landing, and entry gadgets on every tile the caster enters. Actor positions are moved only while
- * sub-timelines are built and are put back before the loop continues.
+ * landing, and entry gadgets on every tile the caster enters. While the timeline is built the caster
+ * and the tossed actors are stepped through the move, so that each sub-timeline is built with every
+ * actor on the tile the move has given it so far. All of them are put back on their start tiles
+ * before the timeline is returned.
  */
 using System.Collections.Generic;
 using N_combat_path;
@@ -38,6 +40,13 @@
 
 			List<Actor> tossed_actors = get_tossed_actors( source_actor, ability_target_position );
 
+			// Recorded before the loop moves anyone; entry k belongs to tossed_actors[ k ].
+			List<Game_Position> toss_start_positions = new List<Game_Position>();
+			foreach( Actor tossed_actor in tossed_actors )
+			{
+				toss_start_positions.Add( tossed_actor.get_position() );
+			}
+
 			int toss_index = 0;
 			// Starts at 1 because each step moves from path tile i-1 to tile i; time is when the
 			// caster model reaches tile i.
@@ -50,6 +59,9 @@
 				// Occupants are matched in path order, so only the next unmatched tossed actor is
 				// compared. Matches happen on distinct tiles, so toss_index is always below i and
 				// the landing tile lies behind the actor on the path.
+				// At this point the caster stands on source_pos and the actors tossed so far stand on
+				// tiles with an index below toss_index, so the inhabitant of target_pos is still its
+				// original occupant.
 				if( toss_index < tossed_actors.Count && tossed_actors[ toss_index ] == Base_Level.GS().get_inhabitant( target_pos ) )
 				{
 					Actor target = tossed_actors[ toss_index ];
@@ -81,9 +93,10 @@
 
 					position_sequence.add_event( old_pos_time, target, new_pos, landing_pos );
 
-					// The target sits on its landing tile only while fall damage and landing
-					// gadgets are evaluated; it is returned to new_pos below, so its position is
-					// unchanged on return.
+					// Both actors are moved before fall damage and landing gadgets are evaluated: the
+					// landing tile can be the one the caster is coming from, and it must hold only the
+					// target by then. They stay on their new tiles for the following steps.
+					source_actor.set_position( target_pos );
 					target.set_position( landing_pos );
 
 					if( m_effect_on_fall != null )
@@ -99,19 +112,8 @@
 						}
 					}
 
-					List<Gadget> landing_gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position( landing_pos );
-					if( landing_gadgets != null && landing_gadgets.Count > 0 )
-					{
-						foreach( Gadget gadget in landing_gadgets )
-						{
-							if( gadget.is_triggered_on_entry() )
-							{
-								timeline.add_timeline( old_pos_time, gadget.get_effect_timeline() );
-							}
-						}
-					}
-
-					target.set_position( new_pos );
+					add_entry_gadgets( timeline, old_pos_time, landing_pos );
+
 					++toss_index;
 				}
 				else
@@ -125,22 +127,14 @@
 
 				position_sequence.add_event( time, source_actor, source_pos, target_pos );
 
-				// Same temporary-move pattern as for tossed actors: the caster stands on the tile
-				// while entry gadgets are queried, then returns to its start tile.
+				// The caster stands on the tile while its entry gadgets are queried and stays there, so
+				// the next step is evaluated with the caster on the tile it comes from. After a toss it
+				// is already here.
 				source_actor.set_position( target_pos );
-				List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position( target_pos );
-				if( gadgets != null && gadgets.Count > 0 )
-				{
-					foreach( Gadget gadget in gadgets )
-					{
-						if( gadget.is_triggered_on_entry() )
-						{
-							timeline.add_timeline( time, gadget.get_effect_timeline() );
-						}
-					}
-				}
-				source_actor.set_position( source );
-			}
+				add_entry_gadgets( timeline, time, target_pos );
+			}
+
+			restore_start_positions( source_actor, source, tossed_actors, toss_start_positions );
 
 			return timeline;
 		}
@@ -237,6 +231,37 @@
 				}
 			}
 			return tossed_actors;
+		}
+
+		//-----------------------------------------------------------------------------
+		// add_entry_gadgets
+		//-----------------------------------------------------------------------------
+		private void add_entry_gadgets( N_application.Timeline timeline, int time, Game_Position entered_position )
+		{
+			// The entering actor must already stand on entered_position, and no one else with it.
+			List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position( entered_position );
+			if( gadgets != null && gadgets.Count > 0 )
+			{
+				foreach( Gadget gadget in gadgets )
+				{
+					if( gadget.is_triggered_on_entry() )
+					{
+						timeline.add_timeline( time, gadget.get_effect_timeline() );
+					}
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		// restore_start_positions
+		//-----------------------------------------------------------------------------
+		private void restore_start_positions( Actor source_actor, Game_Position source, List<Actor> tossed_actors, List<Game_Position> toss_start_positions )
+		{
+			source_actor.set_position( source );
+			for( int i = 0; i < tossed_actors.Count; ++i )
+			{
+				tossed_actors[ i ].set_position( toss_start_positions[ i ] );
+			}
 		}
 
 		//+----------------------+
